Closing a tutorial popup before its picture has loaded or finished fading in raises errors, as does a tutorial whose picture cannot be found. Both cases should end quietly for the player, with a missing picture logged by path so the bad entry can be fixed.

LoadTutorialImage waits for the resource request and then goes straight to (rr.asset as Sprite).texture. That assumes two things after the wait: that a sprite was found, and that the popup still exists. The coroutine runs on the shell root, so closing the popup does not stop it. The screen is probably destroyed once its exit transition ends, and from then on any use of m_tutorialImage is a use of a dead Unity component. The fade has the same gap, because each yield return null gives the popup another frame in which to disappear.

Take an image path of "Tutorials/typo" with no sprite behind it. Today rr.asset is null, the cast gives null, and reading texture throws a NullReferenceException that says nothing about the path. With the change, the coroutine logs "error loading tutorial image Tutorials/typo" and stops before the fade is set up. Now take a valid path with the popup destroyed during the load. Today the code carries on with the destroyed image and Unity raises a MissingReferenceException; afterwards the coroutine simply ends.

I could start the coroutine on the popup itself so that it dies with it, but running it on the shell root looks deliberate, and the screen may not be active yet when loading starts. Checking m_tutorialImage after each wait keeps that arrangement. Unity's overloaded == reports a destroyed component as null, so a plain comparison is enough. I do the popup check before the sprite check, which means a bad path goes unlogged if the popup is already gone; the next full viewing still reports it.

The check inside the fade belongs directly after the yield, because that is the only point where the popup can vanish between two colour writes. It also covers whatever follows the loop. A test should pin down three cases: a missing sprite logs its path without an exception, destroying the popup during the load or mid-fade raises nothing, and a valid sprite still has its texture assigned and fades in.

@@ -86,7 +86,21 @@
         ResourceRequest rr = Resources.LoadAsync<Sprite>(image);
         yield return rr;
 
-        TutorialImage = (rr.asset as Sprite).texture;
+        // This runs on the shell root, so it outlives the popup if the player closes it before
+        // the load is done. There is nothing left to show the image on in that case.
+        if (m_tutorialImage == null)
+        {
+            yield break;
+        }
+
+        Sprite sprite = rr.asset as Sprite;
+        if (sprite == null)
+        {
+            Debug.LogError("error loading tutorial image " + image);
+            yield break;
+        }
+
+        TutorialImage = sprite.texture;
 
         // because of how the popup was created, our texture defaults to invisible and we have to
         // fade them into visibility ourselves. 
@@ -113,6 +127,12 @@
             m_tutorialImage.color = new Color(startColor.r, startColor.g, startColor.b,
                 Mathf.Lerp(startColor.a, 1.0f, normalizedTimeStep));
             yield return null;
+
+            // The popup can also be closed in the middle of the fade.
+            if (m_tutorialImage == null)
+            {
+                yield break;
+            }
 
             // Time advances after the yield, so the first frame draws alpha 0.
             elapsedTime += Time.deltaTime;
